The fisherman's talk is written as a branching conversation, but the player never gets to branch. Every block offers exactly one reply, so it always runs the same way, and once the talk is over he only ever repeats the dynamite line.

Give the player real choices on every block: ask whether the fish are biting, ask about the grenades and where they come from, or leave early. Leaving before the grenades come up should let him greet the player the same way next time. Existing lines, first replies and their outcomes must stay as they are, in French and English.

The conversation is built to branch, but nothing in it does. GetText pushes one entry into choices, one into choicesEn and one into endOrJump for each block, and GetReply tests only choixFait == 0. The comment in GetReply says as much: every block has one choice, so only index 0 leads anywhere. A player clicks through a fixed sequence.

Traced with values, a talk that opens on block 3 can only go one way. The joke about fishing answers index 0, which calls Jump(0). Block 0 offers only the question about the grenades, which calls Jump(1). Block 1 offers only the leaving line, which calls End(2). From then on the talk opens on block 2, whose only reply is "..." and whose answer is End(2) again. That is a dead end: the fisherman complains about the tough fish for ever and the player can say nothing back.

The need is therefore content and routing, not new machinery. The arrays already hold several entries, GetChoices already receives all three together, and GetReply already receives an index. What is missing is a second or third entry on each block, somewhere for those replies to lead, and a matching test for each index. NPCDialog probably draws one button per entry in the arrays it receives, but I still have to check that in the game, since the fisherman only ever sends it one.

I keep the existing reply at index 0 on all four current blocks and place the new ones after it. A player who always picks the first option from block 3 still goes 3, 0, 1 and ends with block 2 stored, reading the same lines as today. It also means that the existing block numbers keep their meaning, which matters if a stored blocDisplayed survives between sessions. New material takes numbers 4 to 7 instead of shifting anything.

The new blocks each have a role. Block 4 answers whether the fish are biting and hints at good equipment. Block 5 is the fisherman's defence of grenades over rods. Block 6 admits that the catch comes in small pieces and that the big one still gets away. Block 7 says where the grenades come from. Their lines have to make sense from every block that leads to them, so I choose the replies to fit: the rod suggestion on block 2 leads to block 5, which opens with a remark about rods, and both the question about leftovers and the question about whether grenades work lead to "Des fois, oui..." on block 6.

Block 6 can lead back to block 1, through a suggestion to try a hook. Block 1 is the fisherman telling the player not to explain his job to him, which is exactly the right answer to that. Block 1 in turn can lead to block 5, so blocks 1, 5 and 6 form a loop. That is harmless, because each of the three also has a reply that ends the talk, and nothing accumulates as the player goes round: GetReply clears the arrays before every Jump.

The question of where the talk reopens needs care. Today only blocks 1 and 2 end it, and both store 2. Block 2 has the fisherman wishing for dynamite, which only follows once the player has been into the subject of grenades. If the player walks away from block 3 or block 4, storing 2 would skip the whole introduction. Those two exits therefore store 3, so he opens with the same call to the fish next time. Every exit from blocks 1, 5, 6 and 7 stores 2, as block 1 does now.

This gives a simple invariant. Once 2 is stored, the only way onwards is block 5, and from there 1, 6 and 7, none of which leads to 0, 3 or 4. The introduction can be postponed as often as the player likes, but it cannot come back after the grenade talk. Blocks 4 to 7 are never handed to End, so no conversation opens on one of them by way of a finished talk.

The other example is choixFait 2 on block 3. At present GetReply clears the arrays, finds no test that matches and returns, leaving the dialog where it was; nothing offers that index, so it never shows. With the new choices, index 2 is "Je repasserai plus tard", its flag is true, and GetReply calls End(3). Index 1 on the same block is "Ça mord aujourd'hui ?", its flag is false, and it calls Jump(4), which builds the new block's text straight away.

The risk in this design is that each choice is described twice: by the flag and texts in GetText, and by the branch in GetReply. I consider moving both into a table of blocks with a destination per choice, so that the two cannot disagree. That would replace the whole structure of the class while the actual need is more to say, and the other dialogue components probably follow the same layout of numbered blocks. I stay with the layout and reduce the risk in a smaller way, by writing the flag, the French reply and the English reply of each extra choice next to one another.

The order of the pushes matters, because the index is the only link between the arrays. On block 5 the flags run false, false, true, and the replies are the leftovers, the source of the grenades and stepping back. GetReply must then answer 0 with Jump(6), 1 with Jump(7) and 2 with End(2). If the flag and the branch were swapped for one of them, NPCDialog would be told that the talk ends while the text moves on, or the reverse.

Several comments become false and have to follow. The header speaks of one choice per language and a single end flag. The note in GetText gives 0 to 3 as the valid range, which becomes 0 to 7. The note on block 1 says it is reached only from block 0 and has a single choice. The note on block 3 spells out the one possible route. The note in GetReply says only index 0 leads anywhere. Each needs to describe the new routing, or the next person to write a line will be misled.

An index that no choice on the block uses still behaves as now: the arrays are emptied and nothing else happens. A blocDisplayed outside the known blocks still pushes nothing and passes nothing on. I leave both alone, since they are the existing behaviour and the new choices do not depend on changing them.

A test should walk every pair of block and choice and pin two things: the block shown or stored afterwards, and that the flag for that choice is true exactly when the answer ends the talk. It should also check that the two choice arrays and the flag array have equal lengths on all eight blocks. Beyond that, three routes are worth fixing by name: first replies only from block 3, ending with 2 stored; leaving at once from block 3, ending with 3 stored; and the full loop 5, 6, 1, 5 followed by stepping back, ending with 2 stored.

@@ -1,7 +1,8 @@
 /*
  * Runs a short branching conversation for one NPC by feeding text to the NPCDialog component on
  * the same object. NPCDialog holds the current block index in blocDisplayed. GetText builds that
- * block's two French lines, two English lines, one choice per language and an end flag, then
+ * block's two French lines, two English lines and its two or three choices in both languages,
+ * each choice with its own end flag, then
  * passes them on. GetReply reads the chosen index and either calls Jump, which moves to another
  * block and rebuilds the text at once, or End, which hides the dialog and stores the block to open
  * next time. Start must run first, because it links this component to NPCDialog through sDialogue.
@@ -136,7 +137,7 @@
         // Unity's object truth test also treats destroyed components as missing, so a stale
         // reference triggers a new lookup.
         if (!this.Switches || !this.Inventaire) this.GetPlayer();
-        // blocDisplayed selects the block; a value outside 0 to 3 pushes nothing and passes
+        // blocDisplayed selects the block; a value outside 0 to 7 pushes nothing and passes
         // nothing to NPCDialog.
         int switch0 = this.scriptNPCDial.blocDisplayed;
         if (switch0 == 0)
@@ -148,13 +149,16 @@
             this.textLineEn.Push("Shush!");
             this.textLineEn.Push("You'll scare the fish away!");
             this.choicesEn.Push("Huh, what are you doing with those grenades?");
+            this.endOrJump.Push(false);
+            this.choices.Push("Oups, pardon ! Et sinon, ça mord ?");
+            this.choicesEn.Push("Oops, sorry! So, are they biting?");
             this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
             this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
         }
         else if (switch0 == 1)
         {
-            // Block 1 is reached only from block 0; its single choice ends the talk and leaves
-            // block 2 for next time.
+            // Block 1 is reached from blocks 0 and 6; its first choice ends the talk and leaves
+            // block 2 for next time, the second goes on to block 5.
             this.endOrJump.Push(true);
             this.textLine.Push("Hé ! Je te dis pas comment faire ton boulot d'aventurier, ok ?");
             this.textLine.Push("Alors tu laisses tomber les jugements et tu me laisse pécher !");
@@ -162,6 +166,9 @@
             this.textLineEn.Push("Hey! Do I tell you how to be... an adventurer... or whatever? No!");
             this.textLineEn.Push("So, let me do my job and stop judging... You're scaring the fishes...");
             this.choicesEn.Push("Alright, I'm leaving");
+            this.endOrJump.Push(false);
+            this.choices.Push("Je juge pas, ça m'intéresse !");
+            this.choicesEn.Push("I'm not judging, I'm curious!");
             this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
             this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
         }
@@ -174,13 +181,17 @@
             this.textLineEn.Push("'Myrne's sake! That one's a hard fish to catch!");
             this.textLineEn.Push("Should have brought some dynamite barrels...");
             this.choicesEn.Push("...");
+            this.endOrJump.Push(false);
+            this.choices.Push("Vous devriez peut-être essayer une canne à pêche ?");
+            this.choicesEn.Push("Maybe you should try a fishing rod?");
             this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
             this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
         }
         else if (switch0 == 3)
         {
-            // Block 3's reply jumps to block 0, so a talk started here runs 3, 0, 1 and then ends
-            // with blocDisplayed at 2, and block 2's own reply sets 2 again.
+            // The first replies run 3, 0, 1 and then end with blocDisplayed at 2. Leaving from
+            // block 3 or 4 stores 3, so the introduction is played again next time; every other
+            // way out stores 2, and block 2 never leads back to blocks 0, 3 or 4.
             this.endOrJump.Push(false);
             this.textLine.Push("Petits petits petits...");
             this.textLine.Push("Allez petits poissons, venez, venez...");
@@ -188,6 +199,77 @@
             this.textLineEn.Push("Fishies, lil' fishies, come to daddy...");
             this.textLineEn.Push("Come on, don't be shy...");
             this.choicesEn.Push("Hey! You're not doing anything *fishy* I hope! Get it? 'Coz you're fishing...");
+            this.endOrJump.Push(false);
+            this.choices.Push("Ça mord aujourd'hui ?");
+            this.choicesEn.Push("Are they biting today?");
+            this.endOrJump.Push(true);
+            this.choices.Push("Je repasserai plus tard");
+            this.choicesEn.Push("I'll come back later");
+            this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
+            this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
+        }
+        else if (switch0 == 4)
+        {
+            this.endOrJump.Push(false);
+            this.textLine.Push("Pas encore... Mais ils sont là, je les sens !");
+            this.textLine.Push("Il faut de la patience, et surtout du bon matériel.");
+            this.choices.Push("Du bon matériel ? Vous voulez dire ces grenades ?");
+            this.textLineEn.Push("Not yet... But they're down there, I can feel it!");
+            this.textLineEn.Push("It takes patience. And above all, the right equipment.");
+            this.choicesEn.Push("The right equipment? You mean those grenades?");
+            this.endOrJump.Push(true);
+            this.choices.Push("Je vous laisse pêcher, alors");
+            this.choicesEn.Push("I'll let you fish, then");
+            this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
+            this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
+        }
+        else if (switch0 == 5)
+        {
+            // Blocks 1, 5 and 6 can loop (5, 6, 1, 5); each of them also has a choice that ends
+            // the talk.
+            this.endOrJump.Push(false);
+            this.textLine.Push("Les cannes à pêche, c'est pour les amateurs !");
+            this.textLine.Push("Une grenade, un gros plouf, et le repas est servi !");
+            this.choices.Push("Et il reste quelque chose à manger, après ?");
+            this.textLineEn.Push("Fishing rods are for amateurs!");
+            this.textLineEn.Push("One grenade, one big splash, and dinner is served!");
+            this.choicesEn.Push("And is there anything left to eat afterwards?");
+            this.endOrJump.Push(false);
+            this.choices.Push("Vous les trouvez où, vos grenades ?");
+            this.choicesEn.Push("Where do you get your grenades?");
+            this.endOrJump.Push(true);
+            this.choices.Push("Je vais reculer un peu...");
+            this.choicesEn.Push("I'll just step back a little...");
+            this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
+            this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
+        }
+        else if (switch0 == 6)
+        {
+            this.endOrJump.Push(false);
+            this.textLine.Push("Des fois, oui... En petits morceaux.");
+            this.textLine.Push("Mais le gros, là, il m'échappe toujours !");
+            this.choices.Push("Vous avez essayé avec un hameçon ?");
+            this.textLineEn.Push("Sometimes, yes... In small pieces.");
+            this.textLineEn.Push("But that big one over there keeps getting away!");
+            this.choicesEn.Push("Have you tried using a hook?");
+            this.endOrJump.Push(true);
+            this.choices.Push("Bonne chance avec le gros, alors");
+            this.choicesEn.Push("Good luck with the big one, then");
+            this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
+            this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
+        }
+        else if (switch0 == 7)
+        {
+            this.endOrJump.Push(false);
+            this.textLine.Push("Un marchand de passage. Il m'a dit de ne pas poser de questions.");
+            this.textLine.Push("Alors j'en ai pas posé... et toi non plus, d'accord ?");
+            this.choices.Push("Et ça marche, au moins ?");
+            this.textLineEn.Push("A travelling merchant. He told me not to ask any questions.");
+            this.textLineEn.Push("So I didn't... and neither will you, alright?");
+            this.choicesEn.Push("Do they work, at least?");
+            this.endOrJump.Push(true);
+            this.choices.Push("D'accord, je n'ai rien vu");
+            this.choicesEn.Push("Alright, I haven't seen anything");
             this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
             this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
         }
@@ -199,8 +281,8 @@
 
     public virtual void GetReply(int choixFait)
     {
-        // Acts on the block still on screen; every block here has one choice, so only choixFait 0
-        // leads anywhere.
+        // Acts on the block still on screen; the choixFait values tested below follow the order in
+        // which GetText pushes that block's choices, and any other value only empties the arrays.
         int switch1 = this.scriptNPCDial.blocDisplayed;
         if (switch1 == 0)
         {
@@ -209,6 +291,10 @@
             {
                 this.Jump(1);
             }
+            else if (choixFait == 1)
+            {
+                this.Jump(4);
+            }
         }
         else if (switch1 == 1)
         {
@@ -217,6 +303,10 @@
             {
                 this.End(2);
             }
+            else if (choixFait == 1)
+            {
+                this.Jump(5);
+            }
         }
         else if (switch1 == 2)
         {
@@ -225,6 +315,10 @@
             {
                 this.End(2);
             }
+            else if (choixFait == 1)
+            {
+                this.Jump(5);
+            }
         }
         else if (switch1 == 3)
         {
@@ -232,6 +326,66 @@
             if (choixFait == 0)
             {
                 this.Jump(0);
+            }
+            else if (choixFait == 1)
+            {
+                this.Jump(4);
+            }
+            else if (choixFait == 2)
+            {
+                this.End(3);
+            }
+        }
+        else if (switch1 == 4)
+        {
+            this.ClearArrays();
+            if (choixFait == 0)
+            {
+                this.Jump(5);
+            }
+            else if (choixFait == 1)
+            {
+                this.End(3);
+            }
+        }
+        else if (switch1 == 5)
+        {
+            this.ClearArrays();
+            if (choixFait == 0)
+            {
+                this.Jump(6);
+            }
+            else if (choixFait == 1)
+            {
+                this.Jump(7);
+            }
+            else if (choixFait == 2)
+            {
+                this.End(2);
+            }
+        }
+        else if (switch1 == 6)
+        {
+            this.ClearArrays();
+            if (choixFait == 0)
+            {
+                this.Jump(1);
+            }
+            else if (choixFait == 1)
+            {
+                this.End(2);
+            }
+        }
+        else if (switch1 == 7)
+        {
+            this.ClearArrays();
+            if (choixFait == 0)
+            {
+                this.Jump(6);
+            }
+            else if (choixFait == 1)
+            {
+                this.End(2);
             }
         }
     }
